Saved document criteria do not come back the way they were saved. ToJson writes every selected warehouse, flag, category and document type. Loading them back selects only one item per picker, so the query built from a saved profile filters on a single warehouse or type instead of all of them. The saved types also depend on the kind being restored first, and that only works if the keys happen to be in the right order. Loading the same kind again also keeps the type selection left over from before. Loading a saved profile should give back exactly the selections that were saved.

Today FromJson walks the deserialized dictionary in the order its keys appear. For each saved item it assigns the matched MyComboBoxList to the picker's SelectedItem. The pickers are multi-select: ToJson reads their SelectedItems, and ToSQL builds IN lists from SelectedItems. Repeated assignment to SelectedItem does not add to a selection. Each assignment makes that item the selected one, so after the loop probably only the last saved item of each picker is left.

Take a saved value of {"Magazyny":[{"ID":3,...},{"ID":7,...}]}. The loop selects 3 and then 7. When the restored control is asked for ToSQL, the warehouse clause reads " AND (poz.MagazynId IN (7) OR dok.MagazynId IN (7))" instead of the IN (3,7) form that was saved. The view model that builds the product list does exactly this: new control, Ustaw, FromJson, then ToSQL. So the computed columns come out wrong, not just the screen.

The kind and type pickers add a second problem. The type list only exists after the kind's SelectionChanged handler has run the constant query for that kind. The old code relies on "Rodzaje" coming before "Typy" in the JSON. If the order is reversed, the types are looked up first, either in a null ItemsSource or in the list of whatever kind was selected before. Then selecting the kind clears them again. There is also a third case: the saved kind is the one already selected. Assigning the same SelectedItem probably raises no SelectionChanged, so the type list is not reloaded. The previous type selection stays and is mixed into the restored state.

The fix I want is for each multi-select picker whose key is present to receive the whole matched set in one assignment to SelectedItems. The file already assigns SelectedItems (it sets radCBTypDok.SelectedItems to null before loading a list), so the property is writable. I pass a fresh ObservableCollection of object, which the control can hold and change later. That needs a using for System.Collections.ObjectModel. I run the matched items through Distinct so that a list saved with a duplicate does not select the same object twice.

The matching itself stays exactly as it was. Each saved item is found in the picker's ItemsSource cast to List<MyComboBoxList>, and Where(...).Single() is applied with Convert.ToInt32(item.ID). So a missing or duplicated ID still throws InvalidOperationException. A null ItemsSource with saved entries still throws from Where. A null item in the saved list still throws when item.ID is read. I put this loop in one small static helper that returns the matched list. All five pickers then share it, and it throws at the same items the old loops threw at. One difference: a failure in the middle of a picker's list now leaves that picker unchanged, rather than holding the items selected before the failure. Pickers handled earlier stay restored, and WybierzFiltry still swallows the exception.

Whether an empty saved list clears the picker needs a decision. The old loop did nothing for an empty list, so an earlier selection survived. The goal is that the picker holds exactly what was saved, so a present key with an empty list now clears the picker. A missing key still leaves the picker alone, which keeps the old rule that unknown or absent keys are skipped. On a freshly created control, which is how both the view model and the profile window use it, the two behaviours are the same.

For the kind I keep the old single-selection semantics. Every saved kind must still match through Single, and the last one becomes radCBRodzDok.SelectedItem, just as the old loop left it. After that, FromJson loads the type list for that kind itself and only then restores "Typy". This fixes the order dependence and the case where the same kind is selected again. Loading the list also sets radCBTypDok.SelectedItems to null, so no stale type survives. If no kind is saved, or the list is empty, the type picker is left as it is, and saved types are matched against whatever list is loaded, as before.

Calling the loader directly means the switch can no longer live only inside the event handler. I move it into a private method that takes the kind ID, keeping the cases and their constant queries untouched. The handler shrinks to reading the selected ID and passing it on. The -1 to 0 mapping, and the fact that no case handles 0, move along with the switch. So the placeholder still leaves the type picker as it was, whether the user selects it or FromJson restores it. I considered folding the six near-identical cases into a table, but that would be a separate cleanup and would risk the IDs that saved criteria depend on.

Assigning SelectedItem on the kind picker during a restore would still raise the handler. The list would then load twice, each time with its own database connection. To avoid that, a private flag is set around that one assignment in a try/finally. The handler returns at once while the flag is set. The finally makes sure an exception cannot leave the picker dead for later user selections.

Dates are restored as before, inside their own empty catch, from whatever entry "Daty" holds. Each key is read with TryGetValue, so the case-sensitive key names ToJson writes are matched the same way the old string comparisons did. ToJson, the JSON shape and the ID lists per kind do not change, so profiles already stored keep loading.

Several comments become false and need rewriting. The FromJson summary must describe the new order, the whole-set restore and the exceptions. It was also wrong to call the null-source failure a NullReferenceException, since it comes from Where. The SconStr summary and the Ustaw placeholder comment name the handler, but the loader now opens the connections and holds the switch. The handler gets its own short summary, and the loader takes over the kinds 1 to 6 description.

Now the JSON {"Typy":[{"ID":2}],"Rodzaje":[{"ID":3}]}, after a fresh Ustaw. The old code reads Typy first, while radCBTypDok.ItemsSource is still null. Where throws, and the caller gets an exception with nothing restored. The new code selects kind 3 and loads its six symbols. Then it selects ID 2, which is WV, so the type clause of ToSQL reads Symbol IN ('WV').

A test should create the control against a database and save two warehouses and two type IDs under kind 3. After FromJson, ToSQL should contain both warehouse IDs and both symbols. It should do the same with "Typy" placed before "Rodzaje". It should check that an unknown ID still throws out of FromJson. Finally, it should restore the same kind twice with different types and check that only the second set remains.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,14 @@
     public partial class ctrlMiaraDokumenty : UserControl
     {
         /// <summary>
-        /// Set by Ustaw. The kind-selection handler opens its own connections with it, so the type
-        /// picker cannot load before Ustaw has run.
+        /// True while FromJson selects the saved kind. The kind-selection handler then skips its
+        /// load, because FromJson loads the type list itself once the kind is set.
+        /// </summary>
+        private bool _PrzywracanieUstawien;
+
+        /// <summary>
+        /// Set by Ustaw. ZaladujTypyDokumentow, used by the kind-selection handler and by FromJson,
+        /// opens its own connections with it, so the type picker cannot load before Ustaw has run.
         /// </summary>
         public string SconStr
         {
@@ -98,8 +105,8 @@
         public void Ustaw(string CS)
         {
             SconStr = CS;
-            // ID 0 is a placeholder. Selecting it falls into no case of
-            // radCBRodzDok_SelectionChanged, so the type picker keeps whatever it held before.
+            // ID 0 is a placeholder. Selecting or restoring it falls into no case of
+            // ZaladujTypyDokumentow, so the type picker keeps whatever it held before.
             List<MyComboBoxList> Rodzaj = new List<MyComboBoxList>() { new MyComboBoxList() { ID = 0, Name = "(Wybierz)" },
                                                                        new MyComboBoxList() { ID = 1, Name = "Dokumenty przyjęcia" },
                                                                        new MyComboBoxList() { ID = 2, Name = "Dokumenty sprzedaży" },
@@ -263,68 +270,95 @@
         }
 
         /// <summary>
-        /// Entries are handled in the order they appear in the JSON. Each saved item is found by ID
-        /// in the picker's ItemsSource. Single throws if the ID is missing or duplicated, and a
-        /// null ItemsSource, or one that is not a List&lt;MyComboBoxList&gt;, throws a
-        /// NullReferenceException; both reach the caller.
+        /// Restores the saved selections whatever the order of the keys in the JSON. Each
+        /// multi-select picker whose key is present gets exactly the saved set in one step, so an
+        /// empty saved list clears it; a picker whose key is missing keeps its selection. The kind
+        /// is restored before the types: the last saved kind is selected and its type list is
+        /// loaded once, which also clears the previous type selection, and only then are the saved
+        /// types looked up in radCBTypDok.ItemsSource. Each saved item is found by ID in the
+        /// picker's ItemsSource. Single throws if the ID is missing or duplicated, and a null
+        /// ItemsSource, or one that is not a List&lt;MyComboBoxList&gt;, throws as well; both reach
+        /// the caller, and pickers restored before the failing one keep their new selection.
         /// </summary>
         public void FromJson(string Json)
         {
             UstawieniaDokumentow = JsonConvert.DeserializeObject<Dictionary<string, List<MyComboBoxList>>>(Json);
 
-            foreach (var wpis in UstawieniaDokumentow)
-            {
-                if (wpis.Key == "Magazyny")
+            List<MyComboBoxList> zapisane;
+
+            if (UstawieniaDokumentow.TryGetValue("Magazyny", out zapisane))
+            {
+                radCBMagazyny.SelectedItems = NowyWybor(DopasujZapisane(radCBMagazyny.ItemsSource, zapisane));
+            }
+            if (UstawieniaDokumentow.TryGetValue("Flagi", out zapisane))
+            {
+                radCBFlaga.SelectedItems = NowyWybor(DopasujZapisane(radCBFlaga.ItemsSource, zapisane));
+            }
+            if (UstawieniaDokumentow.TryGetValue("Kategorie", out zapisane))
+            {
+                radCBKategoria.SelectedItems = NowyWybor(DopasujZapisane(radCBKategoria.ItemsSource, zapisane));
+            }
+            if (UstawieniaDokumentow.TryGetValue("Rodzaje", out zapisane))
+            {
+                // Every saved kind must still match, but as before the last one ends up selected.
+                List<MyComboBoxList> rodzaje = DopasujZapisane(radCBRodzDok.ItemsSource, zapisane);
+                if (rodzaje.Count > 0)
                 {
-                    foreach (var item in wpis.Value)
-                    {
-                        // Convert.ToInt32 compares the saved ID as an int, which also covers IDs
-                        // that come back from the JSON in another numeric form.
-                        radCBMagazyny.SelectedItem = (radCBMagazyny.ItemsSource as List<MyComboBoxList>).Where(x => (x.ID == Convert.ToInt32(item.ID))).Single();
-                    }
+                    MyComboBoxList rodzaj = rodzaje.Last();
+                    _PrzywracanieUstawien = true;
+                    try
+                    {
+                        radCBRodzDok.SelectedItem = rodzaj;
+                    }
+                    finally
+                    {
+                        _PrzywracanieUstawien = false;
+                    }
+                    // Loaded here even when the kind was already selected and no selection change
+                    // is raised, so the types below resolve against this kind's list only.
+                    ZaladujTypyDokumentow(rodzaj.ID);
                 }
-                if (wpis.Key == "Flagi")
+            }
+            if (UstawieniaDokumentow.TryGetValue("Typy", out zapisane))
+            {
+                // Type IDs are only unique within each kind's list, so a saved ID resolves
+                // against the list loaded for the restored kind, or the current one if no kind
+                // was saved.
+                radCBTypDok.SelectedItems = NowyWybor(DopasujZapisane(radCBTypDok.ItemsSource, zapisane));
+            }
+            if (UstawieniaDokumentow.TryGetValue("Daty", out zapisane))
+            {
+                try
                 {
-                    foreach (var item in wpis.Value)
-                    {
-                        radCBFlaga.SelectedItem = (radCBFlaga.ItemsSource as List<MyComboBoxList>).Where(x => (x.ID == Convert.ToInt32(item.ID))).Single();
-                    }
+                    (DockData.Children[0] as ctrl_WyborDaty).UstawDaty(zapisane);
                 }
-                if (wpis.Key == "Kategorie")
-                {
-                    foreach (var item in wpis.Value)
-                    {
-                        radCBKategoria.SelectedItem = (radCBKategoria.ItemsSource as List<MyComboBoxList>).Where(x => (x.ID == Convert.ToInt32(item.ID))).Single();
-                    }
-                }
-                if (wpis.Key == "Rodzaje")
-                {
-                    foreach (var item in wpis.Value)
-                    {
-                        // In JSON written by ToJson, Rodzaje precedes Typy, so the kind is
-                        // restored before the type IDs are looked up in radCBTypDok.ItemsSource.
-                        radCBRodzDok.SelectedItem = (radCBRodzDok.ItemsSource as List<MyComboBoxList>).Where(x => (x.ID == Convert.ToInt32(item.ID))).Single();
-                    }
-                }
-                if (wpis.Key == "Typy")
-                {
-                    foreach (var item in wpis.Value)
-                    {
-                        // Type IDs count from 1 within each kind's list, so a saved ID resolves
-                        // against whatever list is loaded at restore time.
-                        radCBTypDok.SelectedItem = (radCBTypDok.ItemsSource as List<MyComboBoxList>).Where(x => (x.ID == Convert.ToInt32(item.ID))).Single();
-                    }
-                }
-                if (wpis.Key == "Daty")
-                {
-                    try
-                    {
-                        (DockData.Children[0] as ctrl_WyborDaty).UstawDaty(wpis.Value);
-                    }
-                    catch { }
-                }
-            }
-
+                catch { }
+            }
+
+        }
+
+        /// <summary>
+        /// Finds every saved item by ID in zrodlo, keeping the saved order. Single throws if an ID
+        /// is missing or duplicated, and a null zrodlo throws once there is an item to look up.
+        /// </summary>
+        private static List<MyComboBoxList> DopasujZapisane(IEnumerable zrodlo, List<MyComboBoxList> zapisane)
+        {
+            List<MyComboBoxList> wynik = new List<MyComboBoxList>();
+            foreach (var item in zapisane)
+            {
+                // Convert.ToInt32 compares the saved ID as an int, which also covers IDs that come
+                // back from the JSON in another numeric form.
+                wynik.Add((zrodlo as List<MyComboBoxList>).Where(x => (x.ID == Convert.ToInt32(item.ID))).Single());
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Builds a selection collection holding each matched item once.
+        /// </summary>
+        private static ObservableCollection<object> NowyWybor(List<MyComboBoxList> wybrane)
+        {
+            return new ObservableCollection<object>(wybrane.Distinct());
         }
 
         /// <summary>
@@ -350,18 +384,29 @@
         }
 
         /// <summary>
+        /// Loads the type list for the kind just chosen. While FromJson restores the kind it loads
+        /// the list itself, so the handler does nothing then.
+        /// </summary>
+        private void radCBRodzDok_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_PrzywracanieUstawien) return;
+
+            int iWybr = -1;
+            // With nothing selected, or an item that is not a MyComboBoxList, the cast gives null
+            // and the caught exception leaves iWybr at -1, which ZaladujTypyDokumentow maps to 0,
+            // a kind no case handles.
+            try { iWybr = (radCBRodzDok.SelectedItem as MyComboBoxList).ID; } catch { }
+            ZaladujTypyDokumentow(iWybr);
+        }
+
+        /// <summary>
         /// For kinds 1 to 6, the type picker is emptied, its selection cleared, and a constant list
-        /// of symbols for that kind is loaded through a fresh connection to SconStr.
-        /// </summary>
-        private void radCBRodzDok_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-
-            int iWybr = -1;
+        /// of symbols for that kind is loaded through a fresh connection to SconStr. Any other
+        /// value, -1 and 0 included, leaves the type picker unchanged.
+        /// </summary>
+        private void ZaladujTypyDokumentow(int iWybr)
+        {
             string sql = "";
-            // With nothing selected, or an item that is not a MyComboBoxList, the cast gives null
-            // and the caught exception leaves iWybr at -1. The switch maps -1 to 0, which no case
-            // handles.
-            try { iWybr = (radCBRodzDok.SelectedItem as MyComboBoxList).ID; } catch { }
             switch (iWybr == -1 ? 0 : iWybr)
             {
                 case 1:
